The Schedule HC income thresholds exist only as separate amounts for families of one to eight, plus an amount for each further member. Every worksheet has to pick the right amount and do the addition for larger families itself. The MA calculations should give the threshold for a family of any size, and say whether an income is over it. A family size below one should be rejected. The existing amounts must stay available, with the same values, to the screens that read them.

The Schedule HC figures are nine public constants: `dblHCFamilySize1Constant` to `dblHCFamilySize8Constant`, and `dblHCExcessConstant` for each member over eight. The rule that joins them is stated only in the summary comment above them. A caller that knows a family size must therefore map it to a constant name and, above eight, remember to add the excess amount. `EVSATRASchHC` and `EVSATRASchSpHC` both assign `ma_ln6_wksht2` from these constants by name, so the choice is already made in two screens. They probably repeat the same branching, and two copies of a rule can drift apart.

I want the rule to live beside the amounts. `HCIncomeThreshold` takes a family size and returns the threshold, and `IsOverHCIncomeThreshold` compares an income with that result. Both are static because they depend only on the constants and their arguments, so a worksheet needs no `EVSATRACalculations` instance to call them. The comparison belongs here too, because otherwise each caller would still decide for itself what happens when the income equals the threshold.

The amounts do not follow from a formula I would want to rely on. The step between listed sizes happens to be 10440, the same as the excess amount, so size one plus a multiple of the excess would give the right results today. That would make the listed constants irrelevant to the lookup, and a later change to one of them would silently not reach it. A private array built from the constants keeps them as the only source of the figures. It also replaces an eight-way switch with a single index. The public constants keep their names and values, so the two screens compile and get the same amounts as before; moving them to the new methods is separate work.

Take a family of seven. Today the caller must select `dblHCFamilySize7Constant` to get 93270, and `HCIncomeThreshold(7)` returns the same 93270. For a family of ten there is no constant at all, so the caller must compute 103710 plus twice 10440. `HCIncomeThreshold(10)` does this and returns 124590. An income of 120000 is then not over the threshold for ten members, although it is over the 103710 that applies to eight.

The boundaries need care. Size eight must return the last listed amount without any excess, and size nine must add it exactly once, giving 114150. A size of zero or less has no threshold, and returning 0 would make any positive income count as over it. I therefore throw `ArgumentOutOfRangeException`, which requires `using System;`. An income equal to the threshold is not over it, so the comparison is strict. That is my reading of an upper limit, and it should be checked against the worksheet wording before a screen relies on it.

A test should pin sizes one, eight, nine and ten at 30630, 103710, 114150 and 124590, and check that size zero throws. It should also check that for a family of one an income of 30630 is not over the threshold while 30631 is. The file's opening comment lists what the class offers, so it should mention the new lookup and comparison as well.

@@ -1,6 +1,8 @@
 // What the MA screens and shell ask of the MA audit calculation (SyneZo.EVSATRAAuditCalculations, which
 // is this class under another name; no file of the tree holds it): the return's calculation, its summary
-// for the refund meter, the Schedule HC income thresholds and the payment due day.
+// for the refund meter, the Schedule HC income thresholds, the threshold of a family of any size with the
+// test of an income against it, and the payment due day.
+using System;
 using System.Data;
 using NorsaVo.TalviRel;
 
@@ -12,6 +14,13 @@
         public const double dblHCFamilySize1Constant = 30630, dblHCFamilySize2Constant = 41070, dblHCFamilySize3Constant = 51510,
             dblHCFamilySize4Constant = 61950, dblHCFamilySize5Constant = 72390, dblHCFamilySize6Constant = 82830,
             dblHCFamilySize7Constant = 93270, dblHCFamilySize8Constant = 103710, dblHCExcessConstant = 10440;
+
+        /// <summary>The listed thresholds in order of family size: one member first, eight members last.</summary>
+        private static readonly double[] HCFamilySizeThresholds =
+        {
+            dblHCFamilySize1Constant, dblHCFamilySize2Constant, dblHCFamilySize3Constant, dblHCFamilySize4Constant,
+            dblHCFamilySize5Constant, dblHCFamilySize6Constant, dblHCFamilySize7Constant, dblHCFamilySize8Constant,
+        };
 
         /// <summary>The day of April by which the balance is paid.</summary>
         public const int intLastDayForPayment = 15;
@@ -48,6 +57,25 @@
             return dtSummary;
         }
 
+        /// <summary>The Schedule HC income threshold of a family of the given size (one or more members);
+        /// each member over the largest listed size adds dblHCExcessConstant.</summary>
+        public static double HCIncomeThreshold(int intFamilySize)
+        {
+            if (intFamilySize < 1)
+                throw new ArgumentOutOfRangeException("intFamilySize", intFamilySize, "A family has at least one member.");
+            int intLargestListed = HCFamilySizeThresholds.Length;
+            if (intFamilySize <= intLargestListed)
+                return HCFamilySizeThresholds[intFamilySize - 1];
+            return HCFamilySizeThresholds[intLargestListed - 1] + (intFamilySize - intLargestListed) * dblHCExcessConstant;
+        }
+
+        /// <summary>Whether the income is over the Schedule HC threshold of a family of the given size;
+        /// an income equal to the threshold is not over it.</summary>
+        public static bool IsOverHCIncomeThreshold(double dblIncome, int intFamilySize)
+        {
+            return dblIncome > HCIncomeThreshold(intFamilySize);
+        }
+
         private static double Form1Amount(DataTable dtForm1, string strColumn)
         {
             return dtForm1.Rows.Count > 0 && dtForm1.Columns.Contains(strColumn) ? BraneNo.JALVOTIXRound(BraneNo.FormatAmount(dtForm1.Rows[0][strColumn].ToString())) : 0;
